The four read-only JSON actions in the marcador controller (listing a user's companies, listing companies to mark, the last mark and the last location) each repeat the same block: open a data context, run one stored procedure, materialise the rows, and wrap them in a JSON result that allows GET. Only the procedure differs. Any future change to how these lists are returned has to be made four times and can easily drift. The actions should share that boilerplate while answering exactly as they do today, with the same data, the same GET permission and the same errors.

Today `ListarEmpresa`, `ListarEmpresaMarcar`, `UltimaMarcacion` and `UltimaUbi` share the same shape. Each one creates a `BDPrideraDataContext` named `dc` in a `using` block, calls one `sp_…` method with the incoming `id`, calls `ToList()` on the rows, and returns `Json(lista, JsonRequestBehavior.AllowGet)` from inside the block. The only difference is which procedure runs. That is four copies of the same seven lines. The rule that matters is easy to miss when someone writes a fifth copy: the rows must be turned into a list before the context is disposed, because the JSON is serialised later, when the result executes.

I want that rule in one place. I'll write a private generic helper that takes a function from the data context to `IEnumerable<T>`. The helper opens the context, calls the function, runs `ToList()` inside the `using`, and returns the same `Json(..., JsonRequestBehavior.AllowGet)` call. Each action then becomes a single return line with a lambda such as `dc => dc.sp_ListarEmpresa_Usuario(id)`. The procedure results are probably `ISingleResult<X>` from the generated context. That type implements `IEnumerable<X>`, so type inference picks `T` from the lambda's return type and no type argument has to be written at any call site.

I considered a helper that takes the already materialised list and only wraps it in `Json`. That removes the least interesting line and leaves the context handling duplicated, which is the part that carries the disposal rule. I also considered passing the procedure as a method group bound to a context. That needs a context before the helper creates one, so it undoes the point. The lambda over the context is the smallest shape that covers the whole repeated block.

The helper has to stay non-public. MVC treats public controller methods as candidate actions, so a public `ListarJson` would show up as a routable endpoint. Being generic, it probably could not be invoked anyway, but leaving it private with no modifier, like the `SesionUsuario` field, matches the file's style and makes the intent plain. The four public signatures stay exactly as they are: same names, `int id` parameter, `JsonResult` return type. Routes and scripts that call these actions by name keep working, and so does any code that constructs the controller and calls them directly, such as the tests that build a `MarcadorController` for a given user.

The change needs one new import, `System.Collections.Generic`, for `IEnumerable<T>`. `Func` already comes from `System`, and `ToList` from `System.Linq`, and both are already imported. None of the session-related code moves. `IdSesion`, `Index`, `GuardarDatos` and `FinalizarServicio` are a different concern, and folding them into this refactor would blur it.

The behaviour has to be identical in every case. For `ListarEmpresa(5)`, the present code opens a context, runs `sp_ListarEmpresa_Usuario(5)`, builds a `List<>` of its rows, and returns a `JsonResult` whose `Data` is that list and whose `JsonRequestBehavior` is `AllowGet`. After the change, `ListarEmpresa(5)` calls the helper with `dc => dc.sp_ListarEmpresa_Usuario(5)`. The helper opens the context, invokes the lambda, builds the same `List<>`, and returns the same `Json` call with `AllowGet`. The context is still disposed after the list is built and before serialisation. For `UltimaUbi(7)` the only difference is that the procedure is `sp_Ultima_Ubicacion(7)`.

If a procedure throws, the exception leaves the `using` block and propagates out of the action, exactly as it does now. There was no catch in any of the four actions, and the helper adds none. An empty result still gives an empty list serialised as an empty JSON array.

A test should pin that each of the four actions returns a `JsonResult` whose `JsonRequestBehavior` is `AllowGet` and whose `Data` is a materialised list. The list must still be enumerable after the action returns, which is when the context has been disposed. For a known user id, the test should also check that the rows match what the corresponding procedure returns directly.

@@ -1,5 +1,6 @@
 using MiServicio.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -16,6 +17,18 @@
         /// against this value.
         /// </summary>
         int IdSesion { get { return Session["Usuario"] == null ? 0 : ((User)Session["Usuario"]).IdUsuario; } }
+        /// <summary>
+        /// Runs one listing procedure, materialises its rows before the context is disposed and
+        /// returns them as JSON allowed for GET requests.
+        /// </summary>
+        JsonResult ListarJson<T>(Func<BDPrideraDataContext, IEnumerable<T>> consulta)
+        {
+            using (BDPrideraDataContext dc = new BDPrideraDataContext())
+            {
+                var lista = consulta(dc).ToList();
+                return Json(lista, JsonRequestBehavior.AllowGet);
+            }
+        }
         // GET: Marcador
         public ActionResult Index()
         {
@@ -41,19 +54,11 @@
 
         public JsonResult ListarEmpresa(int id)
         {
-            using (BDPrideraDataContext dc = new BDPrideraDataContext())
-            {
-                var lista = dc.sp_ListarEmpresa_Usuario(id).ToList();
-                return Json(lista, JsonRequestBehavior.AllowGet);
-            }
+            return ListarJson(dc => dc.sp_ListarEmpresa_Usuario(id));
         }
         public JsonResult ListarEmpresaMarcar(int id)
         {
-            using (BDPrideraDataContext dc = new BDPrideraDataContext())
-            {
-                var lista = dc.sp_ListarEmpresa_Marcar(id).ToList();
-                return Json(lista, JsonRequestBehavior.AllowGet);
-            }
+            return ListarJson(dc => dc.sp_ListarEmpresa_Marcar(id));
         }
         [HttpPost]
         public int GuardarDatos(Ubicacion obj, Detalle_Ubicacion ubi)
@@ -135,19 +140,11 @@
 
         public JsonResult UltimaMarcacion(int id)
         {
-            using (BDPrideraDataContext dc = new BDPrideraDataContext())
-            {
-                var lista = dc.sp_Ultima_Marcacion(id).ToList();
-                return Json(lista, JsonRequestBehavior.AllowGet);
-            }
+            return ListarJson(dc => dc.sp_Ultima_Marcacion(id));
         }
         public JsonResult UltimaUbi(int id)
         {
-            using (BDPrideraDataContext dc = new BDPrideraDataContext())
-            {
-                var lista = dc.sp_Ultima_Ubicacion(id).ToList();
-                return Json(lista, JsonRequestBehavior.AllowGet);
-            }
+            return ListarJson(dc => dc.sp_Ultima_Ubicacion(id));
         }
 
     }
